The set-up of the detail grid is hard to follow because its parts are mixed together. The row headers are configured partly in the constructor and partly in the method that is named for the value column, while the column's own sizing and read-only behaviour sit in the constructor. The selection code also finds the selected rows twice and spells out the single column's index more than once. Please tidy this so that the column, the row headers and the reported selection are each defined in one place. The grid must look and behave exactly as it does today.

This class shows one record vertically, so its layout has two parts: a single value column and a set of row headers. The present code does not follow that division. The constructor calls CreateDetailColumn, then sets HeadersVisibility and the LoadingRow handler for the row headers, then returns to the column with the BeginningEdit handler, the scroll bar setting and the IsVisibleChanged handler. Meanwhile CreateDetailColumn goes on to set RowHeaderWidth after it has added the column.

The cost falls on whoever changes either part next. Someone who adjusts the row headers has to find the LoadingRow handler in the constructor and the width in a method whose name mentions only the column. Someone who changes how the column is sized finds the column in one method and its resizing in another. Nothing here is broken, so the aim is only to put related statements together.

The selection code has a smaller problem of the same kind. GetGridSelection builds the same sequence twice, from SelectedCells through OfType to VirtualDetailRow, once for Min and once for Max. It also writes the column array with index 0 in both branches, and CreateDetailColumn passes another literal 0 to FlexColumn. That argument is probably the column's index, given that the selection reports column 0, so the same fact appears three times without a name.

I divide the set-up by what it configures. CreateDetailColumn keeps the column and takes over the read-only check, the disabled horizontal scroll bar and the resize on becoming visible. A new private method, CreateDetailRowHeaders, takes HeadersVisibility, the LoadingRow handler and the existing width code. The constructor is then left with turning off virtualization and making two calls. The read-only check belongs with the column because the value column is the only thing a user can edit in this grid.

I considered turning each inline handler into a named method and leaving the subscriptions in the constructor. That would shorten the constructor, but row header and column settings would still alternate there, and RowHeaderWidth would still be in the column method. Moving the handlers unchanged solves the actual problem, and it keeps each handler beside the settings it depends on. The comments on the cast and on the short wait move with their code, because both are still true.

Moving statements changes the order in which they run, so I check that this is harmless. BeginningEdit, IsVisibleChanged and LoadingRow are different events, so the order in which they are subscribed relative to each other does not matter. All three are still attached after the column has been added, and after the base constructor has run. If the base class or FlexColumn attaches handlers to the same events while being constructed, which I would still have to check, those handlers keep their place ahead of these.

The property assignments are equally safe. HeadersVisibility is now set before RowHeaderWidth instead of after it, and the scroll bar setting now comes before both. They are independent properties, and everything still happens synchronously inside the constructor, so a layout pass should not see a half-configured grid. The visibility handler keeps its check of Grid.IsVisible, its delay of 10 milliseconds and its call to UpdateDetailColumnWidth with the actual width.

For the selection, I read the row indexes once into an array and take Min and Max from that array. A small static helper, CreateDetailSelection, accepts the top and bottom rows and supplies the column array and the final false argument, which are the same in both branches. The constant DetailColumnIndex names the zero and is also what FlexColumn receives. I keep the column array freshly created on each call rather than sharing a static one, because an array can be modified by whoever receives it and a shared one would carry that modification into later selections.

Take a selection with cells in rows 2 and 5. Today the first query gives a top of 2, the second gives a bottom of 5, and the result covers rows 2 to 5 with column 0. With the new lines the array holds 2 and 5, Min and Max give the same two numbers, and the helper produces the same range and column. For an empty grid with nothing selected, Items.Count - 1 is -1, so both forms report rows 0 to -1.

One odd case deserves attention. If cells are selected but none of their items is a VirtualDetailRow, OfType gives an empty sequence and Min throws an InvalidOperationException today. Min on an empty array throws the same exception, so I leave that behaviour alone and do not add a fallback. The helper takes int parameters, which relies on RowIndex being an int; that is probably so, since it is passed in the same positions as Items.Count - 1, and the compiler will confirm it.

Nothing changes for callers. GridClient creates a DetailGridClient when its source is a VirtualDetailDataSource, and it passes the two header flags along with that source. The constructor signature is untouched, GetGridSelection keeps its signature, and everything I introduce is private. The class comment does need rewording, because it describes the constructor as doing all the set-up itself, whereas the reader should now be pointed to the two methods.

A test should pin down the selection first: a whole-grid request covers every row, an empty selection does the same, and cells in rows 2 and 5 give 2 to 5, each time with a column array containing only 0. On the set-up side, I would check that a new client has one column, shows only row headers and has its horizontal scroll bar disabled. It is also worth checking that starting an edit on a read-only field is cancelled and that the column is resized after the grid becomes visible, since those two handlers move.

@@ -1,9 +1,10 @@
 /*
  * Shows one record as a vertical grid: a single value column, with one row per field and the
- * field's header in the row header. The constructor turns off virtualization, builds the value
- * column and the row-header template, cancels edits on read-only fields, and resizes the column
- * whenever the grid becomes visible. Selections always report column 0, and saving first commits
- * the open cell edit, then asks the data source to save.
+ * field's header in the row header. The constructor turns off virtualization and leaves the rest
+ * to two methods: one sets up the value column, including cancelling edits on read-only fields and
+ * resizing the column whenever the grid becomes visible, and the other sets up the row headers.
+ * Selections always report column 0, and saving first commits the open cell edit, then asks the
+ * data source to save.
  */
 #region
 
@@ -21,15 +22,31 @@
 
 class DetailGridClient : GridClient
 {
+    // The value column is the only column in the grid.
+    const int DetailColumnIndex = 0;
+
     public new VirtualDetailDataSource DataSource => (VirtualDetailDataSource)base.DataSource;
 
     public DetailGridClient(VirtualDetailDataSource source, bool headersInteractivelyAlphabetized, bool rowHeadersAutoHeight) : base(source, headersInteractivelyAlphabetized, rowHeadersAutoHeight)
     {
         Grid.EnableColumnVirtualization = Grid.EnableRowVirtualization = false;
         CreateDetailColumn();
-        Grid.HeadersVisibility = DataGridHeadersVisibility.Row;
-        // Every item is cast to VirtualDetailRow, so a row of any other type would throw here.
-        Grid.LoadingRow += (s, e) => e.Row.Header = ((VirtualDetailRow)e.Row.DataContext).Header;
+        CreateDetailRowHeaders();
+    }
+
+    void CreateDetailColumn()
+    {
+        var col = new FlexColumn(this, DetailColumnIndex)
+        {
+            Binding = new Binding("ValueWrapper")
+            {
+                Converter = new GridValueConverter(this, false),
+                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
+                TargetNullValue = NullValueText
+            },
+        };
+        Grid.Columns.Add(col);
+
         Grid.BeginningEdit += (s, e) =>
         {
             if (e.Row.Item is VirtualDetailRow vdr && vdr.DataField.IsReadOnly)
@@ -48,18 +65,11 @@
         };
     }
 
-    void CreateDetailColumn()
+    void CreateDetailRowHeaders()
     {
-        var col = new FlexColumn(this, 0)
-        {
-            Binding = new Binding("ValueWrapper")
-            {
-                Converter = new GridValueConverter(this, false),
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                TargetNullValue = NullValueText
-            },
-        };
-        Grid.Columns.Add(col);
+        Grid.HeadersVisibility = DataGridHeadersVisibility.Row;
+        // Every item is cast to VirtualDetailRow, so a row of any other type would throw here.
+        Grid.LoadingRow += (s, e) => e.Row.Header = ((VirtualDetailRow)e.Row.DataContext).Header;
         // NaN makes the row header size to its content.
         Grid.RowHeaderWidth = double.NaN;
 
@@ -81,16 +91,22 @@
     {
         // Covers rows 0 to Count-1; for an empty grid this gives 0 to -1.
         if (wholeGrid || !Grid.SelectedCells.Any())
-            return new UIGridSelection(0, Grid.Items.Count - 1, new int[] { 0 }, false);
+            return CreateDetailSelection(0, Grid.Items.Count - 1);
 
         // The range spans from the lowest to the highest selected RowIndex, so cells in rows 2 and
         // 5 give 2..5, including rows 3 and 4.
-        var top = Grid.SelectedCells.Select(c => c.Item).OfType<VirtualDetailRow>().Min(s => s.RowIndex);
-        var bottom = Grid.SelectedCells.Select(c => c.Item).OfType<VirtualDetailRow>().Max(s => s.RowIndex);
-        var columns = new int[] { 0 };
+        var rowIndexes = Grid.SelectedCells
+            .Select(c => c.Item)
+            .OfType<VirtualDetailRow>()
+            .Select(r => r.RowIndex)
+            .ToArray();
 
-        return new UIGridSelection(top, bottom, columns, false);
+        return CreateDetailSelection(rowIndexes.Min(), rowIndexes.Max());
     }
+
+    // With a single column, selections differ only in their row range.
+    static UIGridSelection CreateDetailSelection(int top, int bottom) =>
+        new UIGridSelection(top, bottom, new int[] { DetailColumnIndex }, false);
 
     public override bool HasGridSelection => Grid.SelectedCells.Count > 1;
 
